The coordinator only honours the preferred landscape height. The window's short side always maps to that height, and the long side simply follows the aspect ratio. On a nearly square window the world therefore comes out narrower than the preferred landscape width, and content laid out for that width ends up off screen. I want an opt-in mode, switchable at Init or at runtime, that keeps the whole preferred area visible and grows the other axis instead. WorldScale must stay correct in that mode. Default behaviour and fit mode must not change.

In the non-fit path, ApplyState reads the window size and asks ResolutionExtendedManager whether the window is portrait. It then sets the world's short side to worldSizePreferedLandscape.Height and derives the long side from the window's aspect ratio. worldScale becomes the window's short side divided by the preferred height. worldSizePreferedLandscape.Width is stored by Init but is never read, so nothing stops the long side from dropping below the preferred width. Application builds that Size from its configured world size, so Width is the designed landscape width, and the coordinator quietly ignores it.

A concrete case uses a preferred size of 1024x768 and a 1200x1000 landscape window. Today worldWidth is (int)(768 * 1.2) = 921, worldHeight is 768, and worldScale is 1000 / 768 ≈ 1.3020833. That gives a 921x768 world for a game designed at 1024 wide, so roughly a tenth of the horizontal layout falls outside the world.

I make this opt-in rather than changing the default. Dialog and EditorBoard divide and multiply by WorldScale, and existing screens are tuned to the height-driven layout. Flipping the policy for everyone would shift world sizes on every near-square window. The new public flag NeedKeepPreferredAreaVisible mirrors NeedFitWorldSizeToWindow: a backing field, and a setter that re-applies the layout only on a real change. Init also gets an optional keepPreferredAreaVisible parameter that defaults to false, so the existing Init call keeps compiling and behaving the same. Init stores the value without calling ApplyState, just as it does not call it today. Setting the flag through Init avoids running ApplyState before worldSizePreferedLandscape is known, which the property setter would do if used that early.

One alternative is to rewrite the non-fit math around a single min(windowLong / preferredLong, windowShort / preferredShort) scale and derive both sides from it. I am not taking that route. The default path would then compute sizes as window / scale instead of preferred * ratio, and float truncation could turn 768 into 767 on some resolutions. That would be a silent change for users who never enable the option. Instead, the existing portrait and landscape branches stay exactly as they are. A correction step runs after them, just before The.World.Size is assigned. It only acts when the flag is on, the preferred width is positive, and the computed long side is below that width.

The correction maps the window's long side to the preferred width. The world's short side becomes (int)(preferredLongSide * (windowShortSide / windowLongSide)), and worldScale becomes windowLongSide / preferredLongSide. In portrait the long side is the height, so worldHeight takes the preferred width and worldWidth takes the derived short side. In landscape it is the other way round. Whenever the correction fires, the derived short side comes out at or above the preferred height, because the long side was too short only when the window is squarer than the preferred area. The whole preferred rectangle then fits in the world. For the 1200x1000 example the world becomes 1024 by (int)(1024 * 0.8333333) = 853, and worldScale becomes 1200 / 1024 = 1.171875. For a 1920x1080 window the long side is already 1365, which is not below 1024, so the world stays 1365x768 with scale 1.40625, matching the existing example comment.

Portrait works the same way. A 900x1000 portrait window currently gives width 768, height (int)(768 * 1000 / 900) = 853, and scale 900 / 768 = 1.171875. With the option on, 853 is below 1024, so the height becomes 1024, the width becomes (int)(1024 * 0.9) = 921, and the scale becomes 1000 / 1024 = 0.9765625. A 768x1024 portrait window already yields height 1024, so nothing changes there.

Edge cases: a zero-size window still skips everything, because the correction sits inside the existing size check. A preferred width of zero is ignored through the positive check, which avoids a division by zero. Fit mode still returns early, so the new flag has no effect there. I spell that out in the comment next to the existing note about WorldScale keeping its old value. A square window works with either orientation answer, because the correction compares against whichever side the branch treated as long.

The header comment currently says the short side is always mapped to the preferred height. I extend it to describe the new mode, so it stays true. Nothing else in the file needs to change, and callers that never set the flag see identical world sizes and WorldScale.

A test should pin down that 1920x1080 and 1200x1000 give today's results with the option off. With it on, 1200x1000 should give 1024x853 at scale 1.171875, and 900x1000 portrait should give 921x1024 at 0.9765625. Setting the flag to the same value twice should not re-apply the layout. Fit mode should ignore the flag.

@@ -2,7 +2,10 @@
  * Keeps a single world-size policy that reacts to window resolution changes. Fit mode makes the
  * world exactly the window size; otherwise the window's short side is mapped to the preferred
  * landscape height and the long side follows the aspect ratio, and WorldScale becomes pixels per
- * world unit. Init must run before resolution changes are seen.
+ * world unit. When NeedKeepPreferredAreaVisible is set and that long side comes out shorter than
+ * the preferred landscape width, the long side is mapped to the preferred width instead and the
+ * short side follows the aspect ratio, so the whole preferred area stays inside the world.
+ * Init must run before resolution changes are seen.
  */
 using Lime;
 
@@ -15,13 +18,16 @@
 		private float worldScale = 1.0f;
 		private bool needFitWorldSizeToWindow;
 		private Size worldSizePreferedLandscape;
+		private bool needKeepPreferredAreaVisible;
 
 		private ResolutionWorldCoordinator() { }
 		public static readonly ResolutionWorldCoordinator Instance = new ResolutionWorldCoordinator();
 
-		public void Init(Size worldSizePreferedLandscape)
+		public void Init(Size worldSizePreferedLandscape, bool keepPreferredAreaVisible = false)
 		{
 			this.worldSizePreferedLandscape = worldSizePreferedLandscape;
+			// Stored without re-applying the layout, as Init never applied one.
+			needKeepPreferredAreaVisible = keepPreferredAreaVisible;
 			ResolutionExtendedManager.Instance.Subscribe(OnResolutionChanged);
 		}
 
@@ -38,6 +44,19 @@
 			}
 		}
 
+		public bool NeedKeepPreferredAreaVisible
+		{
+			get => needKeepPreferredAreaVisible;
+			set
+			{
+				// Re-applies the layout only on a real change.
+				if (needKeepPreferredAreaVisible == value)
+					return;
+				needKeepPreferredAreaVisible = value;
+				ApplyState();
+			}
+		}
+
 		private void OnResolutionChanged()
 		{
 			ApplyState();
@@ -47,7 +66,8 @@
 		{
 			var windowSize = ResolutionExtendedManager.Instance.GetMainWindowResolution();
 			
-			// In fit mode WorldScale keeps whatever value it had before.
+			// In fit mode WorldScale keeps whatever value it had before, and
+			// NeedKeepPreferredAreaVisible has no effect.
 			if (NeedFitWorldSizeToWindow)
 			{
 				The.World.Size = new Vector2(windowSize.Width, windowSize.Height);
@@ -77,6 +97,33 @@
 					worldScale = (float)windowSize.Height / worldSizePreferedLandscape.Height;
 				}
 
+				// The long side follows the aspect ratio and can come out shorter than the preferred
+				// width on a nearly square window. Then the long side is mapped to the preferred width
+				// and the short side grows past the preferred height instead.
+				if (NeedKeepPreferredAreaVisible)
+				{
+					int preferredLongSide = worldSizePreferedLandscape.Width;
+					int worldLongSide = isPortait ? worldHeight : worldWidth;
+					if (preferredLongSide > 0 && worldLongSide < preferredLongSide)
+					{
+						float windowLongSide = isPortait ? windowSize.Height : windowSize.Width;
+						float windowShortSide = isPortait ? windowSize.Width : windowSize.Height;
+						int worldShortSide = (int)(preferredLongSide * (windowShortSide / windowLongSide));
+						worldScale = windowLongSide / preferredLongSide;
+
+						if (isPortait)
+						{
+							worldWidth = worldShortSide;
+							worldHeight = preferredLongSide;
+						}
+						else
+						{
+							worldWidth = preferredLongSide;
+							worldHeight = worldShortSide;
+						}
+					}
+				}
+
 				The.World.Size = new Vector2(worldWidth, worldHeight);
 			}
 		}
